The page for choosing a destination language is harder to read and adjust than it should be. The label and the combo box are each positioned by the same four statements with different values, the control registration goes through meaningless temporaries, the two dialog answers are written as a comparison of constants, and the constructor mixes page setup with the details of listing languages. Please simplify this so each step is stated once and layout values are easy to compare. It is a pure cleanup: layout, texts, tab order, list contents and dialog behaviour must all stay the same.

The layout part of initForm is where most of the repetition sits. The label gets setLocation, setSize, setTabIndex and setText, each through a cast to Control, and then the combo box gets the same four calls in the same order through the same cast. Only the values differ. To see that the label is at 8, 11 and the combo box at 145, 8, I have to read past eight receivers and eight casts. Anyone adding a third control would copy the group again, and a wrong receiver left in one of the copied statements would be easy to miss.

The smaller oddities are of the same nature. Both canEnableOk and processOk return true != false, which is always true but makes a reader stop and check. The registration of the controls first assigns this to generatedAux, then creates a two-element array in generatedAux_1, fills slots 0 and 1 by hand and passes it on. Neither temporary carries any meaning, and the array size has to be kept in step with the assignments manually.

The constructor has a related problem. It creates the two controls and calls initForm, which is a readable sequence, and then drops to a lower level with an indexed loop that spells localeCodes[i] twice in one call. The index is used for nothing except fetching the element. I want the constructor to read as a series of steps, so the loop moves into fillLocaleCombo, called right after initForm, and becomes a foreach over LocaleCode.getLocaleCodes().

For the layout I add one private method, placeControl, which takes a Control, a location, a size, a tab index and a text, and makes the four calls in the order they have today. The parameter type matters. The present statements deliberately go through Control, and FlatLabel or FlatComboBox could have a setText or setSize of its own that hides the inherited one; that would still have to be checked. By typing the parameter as Control I keep the same binding without having to settle that question. Simply deleting the casts would be shorter, but it would rest on an assumption about those classes.

I also consider a table of controls and values walked by a loop, and I reject it. There are two controls, and a table would need a new type or parallel arrays, which is more machinery than the duplication costs. Passing Point values rather than four loose integers is a similar choice: with new Point(8, 11) and new Point(135, 23) at the call it stays clear which pair is the position and which is the size. The text parameter uses the string keyword, since the handler writes System.Object in full, which suggests that short names of basic classes are probably ambiguous here.

Taking the label as an example, the present lines send it location 8, 11, size 135, 23, tab index 0 and the text "Destination Language:". With the new call, placeControl receives exactly these values and issues the same four calls on the same object. The combo box likewise gets 145, 8, then 150, 21, then tab index 1 and an empty text, both before and after. Its setStyle and setSelectedIndex calls follow immediately, as they do now, and keep their own ComboBox casts because they occur once each and belong to that control only.

For the list, suppose getLocaleCodes returns two codes, A and B. Today the loop runs with i at 0 and 1 and calls addHelperEntry with A's language, A and null, then with B's language, B and null. The foreach visits A and then B and makes the same two calls, still with one fetch of the array. If the array is empty, neither version adds an entry. The helper object has to remain the locale code itself, because onSelectionChanged casts the result of getSelectedHelperObject to LocaleCode.

Order is the thing I must not disturb. The selection index is set to 0 inside initForm, before the change handler is attached and before any language is added. That looks slightly curious, but filling the list earlier or attaching the handler sooner could change which notifications arrive and therefore what getLocaleCode returns. So fillLocaleCombo runs after initForm, and within initForm every remaining call keeps its position. Whether the initial index has any effect on an empty list is a separate question that I leave alone.

Nothing changes for users of the page. The string editor creates it with no arguments, shows the dialog and reads getLocaleCode only when the result is OK, taking null otherwise. The constructor, the two answer methods and getLocaleCode all keep their signatures, and both new methods are private. The registration still passes the label first and the combo box second, so the comment about matching the tab indexes remains true beside the array initializer.

A test, if the toolkit can be driven from one, should pin down the visible outcome rather than the helpers. It would check the location, size, tab index and text of both controls, that the combo box lists the languages in the order of getLocaleCodes, and that canEnableOk and processOk both answer true. It should also select an entry and confirm that getLocaleCode returns the matching code. Those checks should hold equally for the present code, which is the point of this cleanup.

@@ -31,14 +31,7 @@
 			this.installedLocaleLabel = new FlatLabel();
 			this.installedLocaleCombo = new FlatComboBox();
 			this.initForm();
-			// The languages to translate into: every language the locale table knows.
-			LocaleCode[] localeCodes = LocaleCode.getLocaleCodes();
-			for (int i = 0; i < localeCodes.Length; i++)
-			{
-				// Each entry shows the language name and carries its locale code as the helper
-				// object that onSelectionChanged reads back.
-				this.installedLocaleCombo.addHelperEntry(localeCodes[i].getLanguage(), localeCodes[i], null);
-			}
+			this.fillLocaleCombo();
 		}
 		
 		/// <summary>
@@ -46,12 +39,12 @@
 		/// </summary>
 		public virtual bool canEnableOk(StandardDialog dialog)
 		{
-			return true != false;
+			return true;
 		}
 		
 		public virtual bool processOk(StandardDialog dialog)
 		{
-			return true != false;
+			return true;
 		}
 		
 		public virtual void  processCancel(StandardDialog dialog)
@@ -63,6 +56,20 @@
 			return this.selectedLocale;
 		}
 		
+		/// <summary>
+		/// Lists the languages to translate into: every language the locale table knows, in the
+		/// order of that table.
+		/// </summary>
+		private void  fillLocaleCombo()
+		{
+			foreach (LocaleCode localeCode in LocaleCode.getLocaleCodes())
+			{
+				// Each entry shows the language name and carries its locale code as the helper
+				// object that onSelectionChanged reads back.
+				this.installedLocaleCombo.addHelperEntry(localeCode.getLanguage(), localeCode, null);
+			}
+		}
+		
 		private void  onSelectionChanged(System.Object source, Event e)
 		{
 			this.selectedLocale = (LocaleCode)this.installedLocaleCombo.getSelectedHelperObject();
@@ -72,26 +79,28 @@
 		{
 			((Control) this).setText("Select Destination Language");
 			((Control) this).setClientSize(new Point(295, 48));
-			((Control) this.installedLocaleLabel).setLocation(new Point(8, 11));
-			((Control) this.installedLocaleLabel).setSize(new Point(135, 23));
-			((Control) this.installedLocaleLabel).setTabIndex(0);
-			((Control) this.installedLocaleLabel).setText("Destination Language:");
-			((Control) this.installedLocaleCombo).setLocation(new Point(145, 8));
-			((Control) this.installedLocaleCombo).setSize(new Point(150, 21));
-			((Control) this.installedLocaleCombo).setTabIndex(1);
-			((Control) this.installedLocaleCombo).setText("");
+			this.placeControl(this.installedLocaleLabel, new Point(8, 11), new Point(135, 23), 0, "Destination Language:");
+			this.placeControl(this.installedLocaleCombo, new Point(145, 8), new Point(150, 21), 1, "");
 			((ComboBox) this.installedLocaleCombo).setStyle(ComboBoxStyle.DROPDOWNLIST);
 			((ComboBox) this.installedLocaleCombo).setSelectedIndex(0);
 			this.installedLocaleCombo.setVariableListWidth(true);
 			this.installedLocaleCombo.setCaptionLabel(this.installedLocaleLabel);
 			((ComboBox) this.installedLocaleCombo).addOnSelectedIndexChanged(new com.ms.wfc.core.EventHandler(this, "onSelectionChanged"));
-			StandardPage generatedAux = this;
-			Control[] generatedAux_1 = new Control[2];
-			generatedAux_1[0] = this.installedLocaleLabel;
-			generatedAux_1[1] = this.installedLocaleCombo;
 			// Registers the label and combo box as the page's controls, in the same order as their
 			// tab indexes.
-			generatedAux.setNewControls(generatedAux_1);
+			this.setNewControls(new Control[]{this.installedLocaleLabel, this.installedLocaleCombo});
+		}
+		
+		/// <summary>
+		/// Gives one control of the page its position, size, tab index and text. The parameter is
+		/// a plain Control so that the setters of that class are the ones called.
+		/// </summary>
+		private void  placeControl(Control control, Point location, Point size, int tabIndex, string text)
+		{
+			control.setLocation(location);
+			control.setSize(size);
+			control.setTabIndex(tabIndex);
+			control.setText(text);
 		}
 	}
 }
